Symbol prizes in a Game170 spin response can only be read one position at a time. Anyone who wants every prize has to guess positions and repeat the lookup for each. We want to ask for all of them at once, both as ready-to-show icon descriptions, with the same choice to force the JP coin naming, and as raw prize groups. Results follow response order, hold one prize per position, agree with what the single-position lookup picks, and are empty when there are no prizes. Existing lookups must keep behaving as they do.

Everything this helper offers for symbol prizes is keyed by a position. BuildIconDescription takes a response and a position and returns one description. GetPrizeDescription takes the same two arguments and returns one raw group. Both walk SpecialSymbolGroups, skip everything whose Type is not "SymbolPrize", and stop at the first group whose first position equals the one asked for. Nothing answers the simpler question of which prizes the response holds.

The consequence is that a caller interested in the whole set has to bring its own range of positions and probe each one, treating null as no prize there. The response preprocessor calls BuildIconDescription with an index, which is probably such a probe inside a loop over the reels. Each probe scans the groups again from the start, and the caller has to know how many positions exist, although the response already states exactly where the prizes are.

The cause is in how the two methods are built. The walk over the groups, the position match and the choice of name and amount all sit inside one loop in BuildIconDescription, and the walk and match are repeated in GetPrizeDescription. There is no piece I can reuse to describe a group I already hold. A third method written in the same manner would mean a third copy of the filter and a second copy of the naming rules, and those rules are the part most likely to drift.

So I separate the three concerns. GetPrizeGroups yields the "SymbolPrize" groups, GetPrizePosition reads the position a group counts for, and BuildGroupDescription turns one group into a description. On top of those, GetAllPrizeDescriptions returns the raw groups and BuildAllIconDescriptions returns their descriptions. The names follow the existing pair, so the relation between the single and the full variants is easy to guess.

One alternative is to make the position argument of BuildIconDescription optional and let a missing value mean everything. That does not fit, because the method returns a single description and callers depend on that shape. Another is to have the single lookup build the whole list and pick from it. I reject that as well: it would describe groups nobody asked about, and a jackpot group with an odd CollectCount at some other position could then break a lookup that succeeds today.

The single lookup therefore stays lazy. GetPrizeDescription becomes a FirstOrDefault over GetPrizeGroups with the position test, and since Where is evaluated on demand, groups are examined in the same order and the walk ends at the same match as in the present loop. BuildIconDescription asks GetPrizeDescription for the group, returns null if there is none, and otherwise describes it. The rocket respin feature calls both methods for the same position, so it matters that they keep choosing the same group; now that follows from one calling the other.

Duplicate positions need a decision. Today, if two prize groups both start at position 4, the first one wins and the second can never be reached. A full list that contained both would disagree with the lookup and could put two values on one icon. I keep the first group per position, using a HashSet of positions already taken, whose Add returns false for a repeat. System.Collections.Generic is already imported, so no new using is required.

The treatment of missing positions carries over as well. The present code reads the first position with FirstOrDefault and falls back to 0, so a prize group with an empty Positions collection, or a null first entry, counts as position 0. GetPrizePosition holds that rule together with the comment explaining it. In the full list such a group appears as position 0, and it competes with a genuine prize at 0 on the same first-come basis as in the single lookup.

Take a response with four groups: one of Type "PerkProgress", a prize with SubType "jp", CollectCount 2, first position 4 and TotalJackPotWin 500, a prize with SubType "coins", first position 7 and TotalJackPotWin 50, and another prize at position 4. Under the present lines, asking for 4 gives a description with amount 500 and name "major", asking for 7 gives 50 and "coins", and asking for 5 gives null. Learning all of that takes a call per candidate position.

With the new lines those three calls give the same answers, and BuildAllIconDescriptions gives two entries in response order: position 4 with 500 and "major", then position 7 with 50 and "coins". The perk group is filtered out by Type and the second prize at 4 is dropped because 4 is taken. With forceJpCoins set, the first entry is named "majorJP" and the second stays "coins", which is exactly what the flag does for a single icon.

When there is nothing to report, the single lookups return null for a null response, for a response without groups, and for no match. For the full variants I return an empty list in all of these situations, because a collection that can be looped over without a check is the natural form of no prizes. GetPrizeGroups takes care of it by falling back to an empty sequence when the response or its groups are null.

The naming and amount rules move without alteration. A "jpCoins" group still gets the "JP" suffix and its last entry in PositionsWin, a "jp" group gets the plain jackpot name unless forced, and anything else stays "coins" with TotalJackPotWin. A CollectCount that JpMap does not hold probably still throws on indexing, as it does now. In the full list one such group would fail the whole call, and I leave it that way, since silently omitting a prize from the screen would be harder to notice.

Around the code itself little else has to follow. The group type "SymbolPrize" gets a constant beside the two existing group names, with its text unchanged, and it is now compared in a single place. The header comment says prize groups are found by position, which is no longer the full story, so it mentions the complete listing too. Signatures of the existing methods keep their parameters and the default for forceJpCoins, so callers need no attention.

Tests should pin the agreement between the two routes: for every group in the full list, the single lookup at its first position returns that same group. Beyond that I want cases for a repeated position, an empty Positions collection landing on 0, response order, empty lists for a null response and for null groups, and the forced naming of a "jp" prize. One more check is worthwhile for laziness: a prize with an unknown CollectCount at another position must not disturb BuildIconDescription for a healthy one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read Game170 spin responses: rocket progress counts and feature states from
  * the "PerkProgress" group, the "ActivePerks" group, and prize details of "SymbolPrize" groups
- * found by position. Prize descriptions pair a jackpot name from JpMap with an amount, the same
+ * found by position or listed all together. Prize descriptions pair a jackpot name from JpMap with
+ * an amount, the same
  * naming the icon-value provider applies.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public const int BLUE_ROCKET_PROGRESS_IN_GROUP = 2;
         public const string PROGRESS_SPEC_GROUP = "PerkProgress";
         public const string ACTIVE_SPEC_GROUP = "ActivePerks";
+        public const string PRIZE_SPEC_GROUP = "SymbolPrize";
         public const int MAX_ROCKET_PROGRESS_IN_GROUP = 8;
         public const int ICON_FOR_RESPIN_WITH_OFFSET = 30 + 1;
         public const int ICON_FOR_RESPIN = 10 + 1;
@@ -41,6 +43,15 @@
         public static SpecialSymbolGroup GetFeatureActiveGroup(ISpinResponse currentResponse)
         {
             return currentResponse?.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == ACTIVE_SPEC_GROUP);
+        }
+
+        /// <summary>
+        /// Yields the "SymbolPrize" groups in response order; empty when the response has no groups.
+        /// </summary>
+        private static IEnumerable<SpecialSymbolGroup> GetPrizeGroups(ISpinResponse response)
+        {
+            return response?.SpecialSymbolGroups?.Where(x => x.Type == PRIZE_SPEC_GROUP)
+                ?? Enumerable.Empty<SpecialSymbolGroup>();
         }
 
         public static int GetRedRocketCount(SpecialSymbolGroup progressGroup)
@@ -93,38 +104,48 @@
             return FeatureType.Disable;
         }
 
+        private static int GetPrizePosition(SpecialSymbolGroup prizeGroup)
+        {
+            // A group with no positions or a null first position counts as position 0.
+            return prizeGroup.Positions.FirstOrDefault() ?? default(int);
+        }
+
         /// <summary>
         /// Returns the description for the first "SymbolPrize" group whose first position equals
         /// position, or null when none matches or the response has no groups.
         /// </summary>
         public static MultiSceneIconValueDescription BuildIconDescription(ISpinResponse response, int position, bool forceJpCoins = false)
         {
-            if (response?.SpecialSymbolGroups == null)
-                return null;
-            foreach (SpecialSymbolGroup group in response.SpecialSymbolGroups)
-            {
-                if (group.Type != "SymbolPrize")
-                    continue;
-                // A group with no positions or a null first position counts as position 0.
-                int pos = group.Positions.FirstOrDefault() ?? default(int);
-                if (pos != position)
-                {
-                    continue;
-                }
-                string configEntryName = "coins";
-                // E.g. SubType "jp" with CollectCount 2 gives "major", or "majorJP" when
-                // forceJpCoins is set; "jpCoins" always gets the "JP" suffix, and other subtypes
-                // keep "coins".
-                if (group.SubType == "jpCoins" || (group.SubType == "jp" && forceJpCoins))
-                    configEntryName = JpMap[group.CollectCount ?? default(int)] + "JP";
-                else if (group.SubType == "jp")
-                    configEntryName = JpMap[group.CollectCount ?? default(int)];
-                // As in Game170ExtendedMultiSceneIconWithValuesProvider, a "jpCoins" icon shows its
-                // last per-position win.
-                var amount = group.SubType == "jpCoins" ? group.PositionsWin.LastOrDefault() : group.TotalJackPotWin;
-                return new MultiSceneIconValueDescription("win_txt", amount, pos, configEntryName);
-            }
-            return null;
+            SpecialSymbolGroup group = GetPrizeDescription(response, position);
+            return group == null ? null : BuildGroupDescription(group, forceJpCoins);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all prizes in the response, one per position, each equal to
+        /// what BuildIconDescription gives for that position. Empty when there are no prizes.
+        /// </summary>
+        public static List<MultiSceneIconValueDescription> BuildAllIconDescriptions(ISpinResponse response, bool forceJpCoins = false)
+        {
+            var descriptions = new List<MultiSceneIconValueDescription>();
+            foreach (SpecialSymbolGroup group in GetAllPrizeDescriptions(response))
+                descriptions.Add(BuildGroupDescription(group, forceJpCoins));
+            return descriptions;
+        }
+
+        private static MultiSceneIconValueDescription BuildGroupDescription(SpecialSymbolGroup group, bool forceJpCoins)
+        {
+            string configEntryName = "coins";
+            // E.g. SubType "jp" with CollectCount 2 gives "major", or "majorJP" when
+            // forceJpCoins is set; "jpCoins" always gets the "JP" suffix, and other subtypes
+            // keep "coins".
+            if (group.SubType == "jpCoins" || (group.SubType == "jp" && forceJpCoins))
+                configEntryName = JpMap[group.CollectCount ?? default(int)] + "JP";
+            else if (group.SubType == "jp")
+                configEntryName = JpMap[group.CollectCount ?? default(int)];
+            // As in Game170ExtendedMultiSceneIconWithValuesProvider, a "jpCoins" icon shows its
+            // last per-position win.
+            var amount = group.SubType == "jpCoins" ? group.PositionsWin.LastOrDefault() : group.TotalJackPotWin;
+            return new MultiSceneIconValueDescription("win_txt", amount, GetPrizePosition(group), configEntryName);
         }
 
         /// <summary>
@@ -133,20 +154,23 @@
         /// </summary>
         public static SpecialSymbolGroup GetPrizeDescription(ISpinResponse response, int position)
         {
-            if (response?.SpecialSymbolGroups == null)
-                return null;
-            foreach (SpecialSymbolGroup group in response.SpecialSymbolGroups)
+            return GetPrizeGroups(response).FirstOrDefault(x => GetPrizePosition(x) == position);
+        }
+
+        /// <summary>
+        /// Returns the raw groups of all prizes in response order. When several groups share a
+        /// position only the first is kept, the one GetPrizeDescription finds.
+        /// </summary>
+        public static List<SpecialSymbolGroup> GetAllPrizeDescriptions(ISpinResponse response)
+        {
+            var prizes = new List<SpecialSymbolGroup>();
+            var takenPositions = new HashSet<int>();
+            foreach (SpecialSymbolGroup group in GetPrizeGroups(response))
             {
-                if (group.Type != "SymbolPrize")
-                    continue;
-                int pos = group.Positions.FirstOrDefault() ?? default(int);
-                if (pos != position)
-                {
-                    continue;
-                }
-                return group;
+                if (takenPositions.Add(GetPrizePosition(group)))
+                    prizes.Add(group);
             }
-            return null;
+            return prizes;
         }
     }
 }
